The cost table prints separate labor, material and machinery subtotals for each fee standard, but never the standard's own total, so readers must add three amounts by hand. Where the report's total row is enabled, close each fee standard with its combined amount.

For each fee standard the cost table writes a banner and three blocks, each with its own subtotal, and those three subtotals accumulate into dblZjhj. The only combined figure that ever reaches the page is the 总计 row at the very end, across all standards. With several standards in one project, a reader who wants the cost of one of them has to find three amounts and add them up.

The obvious route is to sum RGF_Fy, CLF_Fy and JXF_Fy at the end of the standard, but that gives wrong figures. The last detail pass adds each Hj to JXF_Fy again while writing rows, so by then the machinery figure is twice its subtotal, and the other two probably behave the same way. dblZjhj receives only the printed subtotals, so I remember its value when a standard starts and print the difference once its rows are done. That leaves the block sums and the grand total alone.

Suppose the first standard has labor 199.75, materials 300.00 and machinery 50.25. Today nothing shows their sum; with the new row it reads 550.00, whereas adding the three variables at that point would probably give 1100.00. If a second standard comes to 100.00, its row shows 100.00 and 总计 stays at 650.00.

I tie the row to report.ReportTableSum.IsPrint, because a report with its total row turned off should keep the table it has now. The comment at the total row says everything above it is written regardless, so it needs correcting. A standard with no matching items gets a zero amount, in line with a starting value of 0 for each block. The amount is rounded to 2 places only when printed, as the grand total is, so it can differ by a cent from the sum of separately rounded block figures. A test should pin down two standards with different amounts, the unchanged grand total, and the absence of the new row when IsPrint is off.

@@ -23,7 +23,8 @@
         /// For each fee standard, writes a banner row and then three blocks: labor for children
         /// with Fylb "1", materials for "2" and construction machinery for "3". Each block is a
         /// subtotal row followed by its detail rows, and the three printed subtotals accumulate
-        /// into dblZjhj for the grand total.
+        /// into dblZjhj for the grand total. When report.ReportTableSum.IsPrint is set, each
+        /// standard closes with a row holding the sum of its three blocks.
         /// </summary>
         public static void WriteJrg_GX(Dwgc gc, iTextSharp.text.Chapter chap, Report report, PdfCommon pdfCommon)
         {
@@ -81,6 +82,9 @@
                     decimal RGF_Fy = 0;
                     decimal CLF_Fy = 0;
                     decimal JXF_Fy = 0;
+                    // Grand total before this standard; the difference at the end of the loop is
+                    // the standard's own amount.
+                    decimal dblZjhjStart = dblZjhj;
 
                     // The subtotal row is written before its details, so the matching children's
                     // Hj values are summed in a separate pass first; for example, Hj values 120.50
@@ -194,6 +198,12 @@
                         }
                     }
 
+                    // Taken from dblZjhj because the detail passes add to the block sums again.
+                    if (report.ReportTableSum.IsPrint)
+                    {
+                        pdfCommon.AddToCell(table, "取费标准小计", 1, 5, 1, 5, _font);
+                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dblZjhj - dblZjhjStart, 2).ToString()), 1, 1, 2, 5, _font);
+                    }
                 }
             }
 
@@ -201,8 +211,8 @@
             if (report.ReportTableSum.IsPrint)
             {
                 // Total row: the label cell is passed 5 and followed by the amount cell to fill
-                // the six columns. It is printed only when IsPrint is set, while the rows above
-                // are written regardless.
+                // the six columns. It and the closing row of each fee standard are printed only
+                // when IsPrint is set, while the other rows above are written regardless.
                 Font _font2 = pdfCommon.SetFont(report.ReportTableSum.Font,
                 report.ReportTableSum.FontSize,
                 report.ReportTableSum.FontStyle,
